The item-category filter for wizards holds ten codes, but it cannot say whether any of them is filled in, nor be emptied in one step. Each wizard that needs either has to spell out all ten codes itself, and forgetting one leaves a hidden restriction on the items. I want the filter to answer whether at least one category is set, treating blank codes as not set, and to clear every category at once. Clearing must leave the two hierarchy flags alone, notify only for codes that actually change, and leave codes that were never set as they are.

The entity describes itself as a set of category codes tagged for the Refresh, Filtri and Impostazioni groups, plus two flags with a Column mapping. What it lacks is any operation on the codes as a group. A wizard that wants to warn about an unrestricted run, or to offer a button that starts the filter over, has to list ten properties by hand. Several wizard entities inherit from this class, so that list would be repeated wherever the need comes up.

The list of codes belongs next to the codes. The comment on the first one already asks maintainers to keep the Group strings in step when a code is added, which shows that the set is expected to grow. I extend that comment so a new code also joins the two new operations. A list kept in each wizard would have no such reminder, and a missing entry would fail silently: the screen would look cleared while one code still narrowed the result.

For the question I add HasCategorieImpostate, which is false only when all ten codes are null, empty or white space. I use the white-space test and not a plain null or empty test because the wizard manager already checks Classe and Modello that way before looking them up. It is a method and not a property on purpose. A property would suggest something to bind to, and it would then owe a change notification from every one of the ten setters. A method makes it plain that the answer is computed when asked.

For clearing I add AzzeraCategorie, which assigns through the public properties and never touches the fields. The setters raise the notifications, so anything bound to a code hears about it as it would for a normal assignment. The value written is an empty string and not null, because the manager also uses string.Empty when it blanks Natura and Modello. If one of its handlers does the same while the clearing is running, it finds the value already there and causes no second change.

Null needs separate care. A setter skips only an equal value, so moving a code from null to an empty string would count as a change and raise events for a code nobody had filled in. The small helper Svuota returns null and empty values as they came and turns everything else into an empty string. A code holding only spaces does become empty and does notify, which is right, since its stored value really changes.

The order matters as well. The manager fills Famiglia from the class it looks up for Classe, and Marca from the model it looks up for Modello. If a parent were emptied while its child still held a code, a handler could probably fill the parent again. I therefore clear Natura, then Classe, then Famiglia, and Modello before Marca. Whether the handlers really run on each of these changes still has to be checked, but child first is harmless either way. The hierarchy flags stay out of both operations, because the engine copies them from the company's warehouse parameters and they are settings, not filter choices.

Take an instance with Classe "C1", Natura "N1" and the other eight codes null. Today a caller must test and reset the codes one by one. With the new members, HasCategorieImpostate returns true; AzzeraCategorie then leaves Natura and Classe as empty strings and Famiglia null, and the same question returns false. Take another with only Reparto set to two spaces: the question already returns false, while clearing still turns the spaces into an empty string.

A test should set each of the ten codes alone and expect true, then clear and expect false, which catches a code missing from either list. It should also record the property names raised while clearing the first example and expect Natura before Classe and nothing for Famiglia. A last case sets both flags to true, clears, and expects them to be still true. Existing callers are unaffected, since nothing they use today changes and neither new member takes part in serialization.

@@ -4,7 +4,8 @@
  * the AbstractWizardEntity base, write the field, then raise Changed. The ten codes are serialized
  * as DataMembers under EntityHelper.NAMESPACE and tagged with DataParameter for the Refresh,
  * Filtri and Impostazioni groups. The two flags carry a Column mapping instead. GetEntityStates
- * reports a single state to the base class.
+ * reports a single state to the base class. HasCategorieImpostate tells whether any of the ten
+ * codes is filled in, and AzzeraCategorie empties all ten and leaves the two flags alone.
  */
 namespace Pellarex.Common
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Every code below repeats this Group string, so keep them in step when adding a code.
+        /// A new code must also be added to HasCategorieImpostate and AzzeraCategorie.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "Refresh,Filtri,Impostazioni", Name = "")]
@@ -249,6 +251,24 @@
         }
 
         /// <summary>
+        /// True when at least one of the ten codes holds more than white space. The hierarchy flags
+        /// are settings, not filter choices, and do not count.
+        /// </summary>
+        public bool HasCategorieImpostate()
+        {
+            return !string.IsNullOrWhiteSpace(CategoriaMerceologica)
+                || !string.IsNullOrWhiteSpace(CategoriaStatistica)
+                || !string.IsNullOrWhiteSpace(Famiglia)
+                || !string.IsNullOrWhiteSpace(Classe)
+                || !string.IsNullOrWhiteSpace(Natura)
+                || !string.IsNullOrWhiteSpace(Marca)
+                || !string.IsNullOrWhiteSpace(Modello)
+                || !string.IsNullOrWhiteSpace(CategoriaProvvigioni)
+                || !string.IsNullOrWhiteSpace(Reparto)
+                || !string.IsNullOrWhiteSpace(CategoriaValorizzazione);
+        }
+
+        /// <summary>
         /// Unlike the codes above, this flag and GerarchiaMarcaModello have a Column mapping and no
         /// DataParameter.
         /// </summary>
@@ -298,6 +318,35 @@
         }
 
         /// <summary>
+        /// Empties the ten codes through their setters, so Changing and Changed are raised only for
+        /// codes that were not already null or empty. The two hierarchy flags keep their values.
+        /// </summary>
+        public void AzzeraCategorie()
+        {
+            // Child codes go before their parents, so a handler that derives the parent from the
+            // child finds the child already empty and cannot fill the parent again.
+            Natura = Svuota(Natura);
+            Classe = Svuota(Classe);
+            Famiglia = Svuota(Famiglia);
+            Modello = Svuota(Modello);
+            Marca = Svuota(Marca);
+            CategoriaMerceologica = Svuota(CategoriaMerceologica);
+            CategoriaStatistica = Svuota(CategoriaStatistica);
+            CategoriaProvvigioni = Svuota(CategoriaProvvigioni);
+            Reparto = Svuota(Reparto);
+            CategoriaValorizzazione = Svuota(CategoriaValorizzazione);
+        }
+
+        /// <summary>
+        /// A null code stays null. The setters skip only an equal value, so going from null to an
+        /// empty string would raise events for a code that was never set.
+        /// </summary>
+        private static string Svuota(string codice)
+        {
+            return string.IsNullOrEmpty(codice) ? codice : string.Empty;
+        }
+
+        /// <summary>
         /// This entity exposes only the Filtri state, not the five used by InvioMailEntity.
         /// </summary>
         protected override System.Collections.Generic.List<string> GetEntityStates()
